Both permission tests build the same read-only role, a user bound to it and a signed-in principal, copying the name and address between the seeded user and the claims by hand. Each further permission case would repeat this, so the setup should be shared.

Each test does the same three things. It builds a `Role` whose single `Permission` has only `HasReadPermissoin` set, adds it and then a `User` to the "User" store, and inside `try` builds a `ClaimsPrincipal` whose "name" and "preferred_username" claims repeat that user's name and email. The principal uses the "StandIn" scheme with "name" and "role" as claim types. Only three values differ between the tests: the display name, the address and the permission name. Because these values are typed twice in each test, the claims and the seeded user can drift apart without anyone noticing. The user would then not be found, and the test would fail for a reason unrelated to permissions.

I want a private helper on the test class, `SignInReader(name, email, permission)`. It seeds the role and then the user, in that order, because the user copies `RoleId` only after the store has assigned the role its Id. It then returns the principal built from the same name and email. Both comments that explain this setup move into the helper with it. I could derive the email from the name: "Operation Reader" would become "operation.reader@example.com" either way. I still pass the email explicitly so every seeded value stays readable at the call site. It has to be an instance method, because it uses the captured `gateway`.

The seeding order inside each test stays the same. The helper is called where the role was built, so the role and user are still added before the record or report. The principal now exists before `try`, but building it has no side effects. The `Context` constructor call inside `try` does not change otherwise. The `finally` blocks are untouched, and as before they remove only the stored record, not the role or user.

For example, `SignInReader("Operation Reader", "operation.reader@example.com", "Operation")` seeds a role named "Operation Reader" holding a read-only "Operation" permission, plus an active user with that email. It returns a principal whose name is "Operation Reader", exactly what the inline code produced before. The "Report Reader" case gives the same role, user and claims as its inline version, with "DailyProductionOperationReport" as the permission. No assertion changes.

@@ -25,19 +25,13 @@
     public void OperationReaderGetsOnlyViewAndRefresh()
     {
         // The role holds a single permission, Operation, with only the read flag set.
-        var role = new Role { Name = "Operation Reader", Permissions = [new Permission { Name = "Operation", HasReadPermissoin = true }] };
-        // The role is added first, so the store has given it its Id before the user copies RoleId.
-        gateway.Store.Add("User", role);
-        gateway.Store.Add("User", new User { Name = "Operation Reader", Email = "operation.reader@example.com", Status = UserStatus.Active, RoleId = role.Id });
+        var reader = SignInReader("Operation Reader", "operation.reader@example.com", "Operation");
         // Dated today, so the record falls in the grid's default range.
         var record = new DailyCommunicationSystem { Remark = "Radio check", DateUI = DateTime.Today };
         gateway.Store.Add("CentralizedDatabaseSystem", record);
         try
         {
-            // The identity names "name" as its name claim type and "role" as its role claim type;
-            // its preferred_username is the seeded user's address.
-            using var context = new Context(gateway, new ClaimsPrincipal(new ClaimsIdentity(
-                [new Claim("name", "Operation Reader"), new Claim("preferred_username", "operation.reader@example.com")], "StandIn", "name", "role")));
+            using var context = new Context(gateway, reader);
             context.Services.GetRequiredService<NavigationManager>().NavigateTo("/CommunicationSystem");
             var app = context.Render<App>();
             var wait = TimeSpan.FromSeconds(30);
@@ -72,17 +66,14 @@
     public void ReportReaderGetsTheReportCardsWithoutTheirActions()
     {
         // Read access to the report page alone, without the permission the card actions need.
-        var role = new Role { Name = "Report Reader", Permissions = [new Permission { Name = "DailyProductionOperationReport", HasReadPermissoin = true }] };
-        gateway.Store.Add("User", role);
-        gateway.Store.Add("User", new User { Name = "Report Reader", Email = "report.reader@example.com", Status = UserStatus.Active, RoleId = role.Id });
+        var reader = SignInReader("Report Reader", "report.reader@example.com", "DailyProductionOperationReport");
         // Dated on the first of the current month, so it is among the cards the page lists when it
         // opens.
         var report = new DailyProductionOperationsReport { Date = new DateTimeOffset(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, TimeSpan.Zero), Status = DailyProductionOperationsReportStatus.Completed };
         gateway.Store.Add("CentralizedDatabaseSystem", report);
         try
         {
-            using var context = new Context(gateway, new ClaimsPrincipal(new ClaimsIdentity(
-                [new Claim("name", "Report Reader"), new Claim("preferred_username", "report.reader@example.com")], "StandIn", "name", "role")));
+            using var context = new Context(gateway, reader);
             context.Services.GetRequiredService<NavigationManager>().NavigateTo("/Operation/DailyProductionOperationReport");
             var app = context.Render<App>();
 
@@ -98,6 +89,22 @@
     }
 
     /// <summary>
+    /// Adds to the User service a role holding only the read flag of the given permission and an
+    /// active user bound to it, and returns a principal signed in as that user.
+    /// </summary>
+    private ClaimsPrincipal SignInReader(string name, string email, string permission)
+    {
+        var role = new Role { Name = name, Permissions = [new Permission { Name = permission, HasReadPermissoin = true }] };
+        // The role is added first, so the store has given it its Id before the user copies RoleId.
+        gateway.Store.Add("User", role);
+        gateway.Store.Add("User", new User { Name = name, Email = email, Status = UserStatus.Active, RoleId = role.Id });
+        // The identity names "name" as its name claim type and "role" as its role claim type;
+        // its preferred_username is the seeded user's address.
+        return new ClaimsPrincipal(new ClaimsIdentity(
+            [new Claim("name", name), new Claim("preferred_username", email)], "StandIn", "name", "role"));
+    }
+
+    /// <summary>
     /// Renders the program as the given user instead of the default signed-in one.
     /// </summary>
     private sealed class Context(GatewayFixture gateway, ClaimsPrincipal user) : ProgramContext(gateway, user);
